The trusted devices list is emptied and refilled one row at a time whenever the list arrives, a device is deleted or a device is renamed. Each step is a separate trip to the dispatcher. If two of these results come close together, their steps can mix, and the page can show the same device twice or fail while inserting. Even a single refresh throws away every row to change one.

Refreshes should never interfere with each other, and only rows that really changed should be touched. The order, the hidden current phone and the messages must stay the same.

The list on the page is TrustedDeviceCollection, and three provider results end in the same private routine, InsertDeviceInfoAsync. It asks AuthProvider for its current list, dispatches a Clear, and then dispatches one Insert per device, awaiting each trip before it places the next. The comments there say the awaiting keeps j correct, because every earlier insert is already in the collection. That holds only while one refresh runs alone.

Every await hands the UI thread back to the dispatcher, and nothing stops another callback from starting its own refresh in that gap. The delete, list and rename handlers are each async void or start async work, so none of them waits for a refresh that another one began. Two results arriving close together therefore give two loops that clear and fill one collection in turns.

Take two devices, D1 of type 7 and D2 of type 51. Refresh A clears and inserts D1. Refresh B then starts and its clear runs. A goes on to D2, finds an empty collection and inserts at 0. B inserts D1 at 0, then D2: 51 is greater than 7 but not greater than 51, so j is 1. The collection ends as D1, D2, D2, and the second D2 stays until some later refresh clears it.

A worse order is possible too. A computes j as 1 for D2 while D1 is in the collection, and queues the insert behind a clear that B has already queued. The clear runs first, and Insert(1, info) on an empty ObservableCollection throws ArgumentOutOfRangeException. The index is worked out in one dispatcher pass and used in another, which is the real cause of both failures.

The extra trips buy nothing. All three callbacks already move to the main view's dispatcher before they reach the refresh, so the code is on the UI thread when it starts. If the refresh is an ordinary synchronous method called from those lambdas, it runs from start to finish in one pass, and a second refresh can only run before it or after it. That removes the interleaving without a lock or a flag saying a refresh is in progress.

I consider keeping the awaits and guarding them, for instance with a semaphore or a version counter that drops stale loops. Either would work, but both add state to protect a gap that need not exist. A counter also has to be checked after every await, which is easy to forget later. Removing the awaits is smaller and simpler to reason about.

Once the refresh is synchronous I could still clear and refill in one go, but that discards every row to change one. Selection, scroll position and item containers probably suffer for it. So I split the work in two: BuildDeviceList produces the wanted rows in a plain List, and RefreshDeviceCollection compares that list with the bound collection and changes only what differs.

BuildDeviceList keeps the present insertion rule, now applied to the plain list. The loop still stops at the first row whose DeviceType is not smaller, so a tie still goes in front of earlier rows of the same type, and types 7 and 51 followed by another 51 still give the new 51 at position 1. The list from the provider is still walked in the same order, so the final order on the page is the one a lone refresh gives today.

The comparison first removes rows whose DeviceID no longer appears, going backwards so that indexes stay valid. Then it walks the wanted rows. A device missing from position i onwards is inserted at i, one found further along is moved to i, and one whose visible content differs is replaced. Searching from i rather than 0 is enough, because the earlier positions are already settled.

Take a rename on a list of D1 and D2, where D2 goes from "Pad" to "Tablet". Today that means a clear and two inserts in three dispatcher passes, with an empty list in between. With the new refresh D1 matches and is left alone, and D2 is found at position 1 with a different name, so the collection sees exactly one replacement. Deleting D1 instead becomes a single removal, and D2 keeps its row object.

I replace the whole row rather than writing a new name into the existing NotificationProperty. Here I only see RealValue being read, and whether it can be set and raises a change would still have to be checked. The indexer on ObservableCollection raises a replace on its own, so the page follows either way. The account protection page takes a TrustedDeviceInfo from the sender's DataContext, and a replaced row is still one of those.

Two edge cases need care. A null list from the provider must still leave the collection empty, and it does: no rows are wanted, so every existing row is removed. If the provider ever returns the same ID twice, both rows are shown today, and they still are, since the second search starts after the first match. When such a repeat later goes away, the closing loop trims the surplus row that the removal pass cannot recognise.

The handlers keep their own rules. Delete and rename still act only on ERR_SUCCESS, and the list result still refreshes without looking at its error code, because changing that would be a separate decision. The success toast for a rename still comes before the refresh. With no async work left, GetTrustedDeviceCompleted, which only wraps the await, has no purpose and goes. The comments that speak of a rebuild need to describe the new behaviour, including that the refresh belongs on the UI thread.

A test should subscribe to CollectionChanged and pin down the events as well as the final contents. An unchanged list should raise nothing, a rename one replace, and a deletion one remove. Two refreshes started back to back should leave each device once. I would also check the order with two devices of type 51, so that the tie rule cannot drift, and a null list following a filled one.

@@ -3,8 +3,9 @@
  * deletion, renaming and the account protection toggle to the auth and config providers. When
  * trusted devices are enabled in config, GetTrustedDeviceAsync registers the update, delete and
  * list callbacks on AuthProvider and requests the list from a pool thread. Each callback moves to
- * the main view's dispatcher. A successful list fetch, delete or rename then rebuilds
- * TrustedDeviceCollection from AuthProvider's current list. Only GetTrustedDevice registers the
+ * the main view's dispatcher. A list result, or a successful delete or rename, then brings
+ * TrustedDeviceCollection into line with AuthProvider's current list in one pass, changing only
+ * the rows that differ. Only GetTrustedDevice registers the
  * delete callback, while GetCurrentDevice registers the rename callback on its own.
  */
 using nbiz.provider;
@@ -42,6 +43,19 @@
         public static string iPhone = "iPhone";
         public static string Android = "安卓设备";
 
+        /// <summary>
+        /// Whether both rows show the same data. The caller has already matched the DeviceID, and
+        /// both rows must have their name, OS and client type set.
+        /// </summary>
+        internal bool HasSameContent(TrustedDeviceInfo other)
+        {
+            return DeviceName.RealValue == other.DeviceName.RealValue
+                && DeviceOS.RealValue == other.DeviceOS.RealValue
+                && DeviceClientType.RealValue == other.DeviceClientType.RealValue
+                && DeviceType == other.DeviceType
+                && UserID == other.UserID;
+        }
+
 
     }
 
@@ -107,28 +121,28 @@
         }
         async void OnDeleteDeviceCompleted(TrustedDeviceInfoParam param)
         {
-            // Moves to the main view's dispatcher. On success the list is rebuilt from the
+            // Moves to the main view's dispatcher. On success the list is refreshed from the
             // provider; on failure nothing changes.
             await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(
                 Windows.UI.Core.CoreDispatcherPriority.Normal,
-                async () =>
+                () =>
                 {
                     if (param.error_code_ == NConst.ERR_SUCCESS)
                     {
-                        await InsertDeviceInfoAsync();
+                        RefreshDeviceCollection();
                     }
                 });         
                   
         }
         private async void OnGetTrustedDeviceCompleted(TrustedDeviceInfoParam param)
         {
-            // Moves to the dispatcher and starts the rebuild; the parameter's error code is not
+            // Moves to the dispatcher and refreshes the list; the parameter's error code is not
             // checked on this path.
             await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(
                 Windows.UI.Core.CoreDispatcherPriority.Normal,
                 () =>
                 {
-                    GetTrustedDeviceCompleted();
+                    RefreshDeviceCollection();
                 });
         }
 
@@ -220,13 +234,13 @@
         {
             await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(
                 Windows.UI.Core.CoreDispatcherPriority.Normal,
-                async() =>
+                () =>
                 {
                     if (param.error_code_ == NConst.ERR_SUCCESS)
                     {
                         SlidePrompt.Toast(AppResources.Current["ModifyDeviceNameSuccess"], 2000);
                         //插入数据  
-                        await InsertDeviceInfoAsync();
+                        RefreshDeviceCollection();
 
                         // After a successful rename, the app leaves the UpdateDeviceName page if
                         // it is the frame's current page; on any other page the navigation stays
@@ -245,22 +259,14 @@
         }
 
         /// <summary>
-        /// Rebuilds TrustedDeviceCollection from AuthProvider's current list. It clears the
-        /// collection, then inserts each device except this phone, in DeviceType order.
-        /// </summary>
-        private async Task InsertDeviceInfoAsync()
-        {
+        /// Builds the wanted rows from AuthProvider's current list: each device except this phone,
+        /// in DeviceType order. A null list gives no rows.
+        /// </summary>
+        private List<TrustedDeviceInfo> BuildDeviceList()
+        {
+            List<TrustedDeviceInfo> rows = new List<TrustedDeviceInfo>();
             //解析设备
             IList<Property> devices = AuthProvider.GetTrustedDeviceList();
-            // The clear and each insert are dispatched to the UI thread because they change the
-            // bound ObservableCollection.
-            await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(
-                Windows.UI.Core.CoreDispatcherPriority.Normal,
-                () =>
-                {
-                    TrustedDeviceCollection.Clear();
-                });
-            // A null list leaves the collection empty after the clear.
             if (devices != null)
             {
                 var deviceid = SystemInfoUtil.GetDeviceID();
@@ -281,31 +287,71 @@
                     // type. For example, types [7, 51] and a new 51 give j = 1 and [7, 51 new, 51
                     // old].
                     int j = 0;
-                    while (j < TrustedDeviceCollection.Count && info.DeviceType > TrustedDeviceCollection[j].DeviceType)
+                    while (j < rows.Count && info.DeviceType > rows[j].DeviceType)
                     {
                         j = j + 1;
                     }
 
-
-                    // Each insert is awaited before the next device is placed, so j is always
-                    // computed against a collection that already holds every earlier insert.
-                    await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(
-                        Windows.UI.Core.CoreDispatcherPriority.Normal,
-                        () =>
-                        {
-                            TrustedDeviceCollection.Insert(j, info);
-                        });
-                }
-            }
-        }
-
-        /// <summary>
-        /// An async void wrapper that lets the dispatcher callback start the rebuild without
-        /// awaiting it.
-        /// </summary>
-        private async void GetTrustedDeviceCompleted()
-        {
-            await InsertDeviceInfoAsync();
+                    rows.Insert(j, info);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Brings TrustedDeviceCollection into line with AuthProvider's current list, changing only
+        /// the rows that differ. Call it on the UI thread; it never awaits, so two refreshes
+        /// cannot interleave.
+        /// </summary>
+        private void RefreshDeviceCollection()
+        {
+            List<TrustedDeviceInfo> rows = BuildDeviceList();
+
+            // Devices that are gone leave first, so the rows behind them need no move.
+            for (int i = TrustedDeviceCollection.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfDevice(rows, TrustedDeviceCollection[i].DeviceID.RealValue, 0) < 0)
+                {
+                    TrustedDeviceCollection.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Positions before i are settled, so the search starts at i.
+                int at = IndexOfDevice(TrustedDeviceCollection, rows[i].DeviceID.RealValue, i);
+                if (at < 0)
+                {
+                    TrustedDeviceCollection.Insert(i, rows[i]);
+                    continue;
+                }
+                if (at != i)
+                {
+                    TrustedDeviceCollection.Move(at, i);
+                }
+                if (!TrustedDeviceCollection[i].HasSameContent(rows[i]))
+                {
+                    TrustedDeviceCollection[i] = rows[i];
+                }
+            }
+
+            // Only a repeated ID that is now listed fewer times can leave rows past the end.
+            while (TrustedDeviceCollection.Count > rows.Count)
+            {
+                TrustedDeviceCollection.RemoveAt(TrustedDeviceCollection.Count - 1);
+            }
+        }
+
+        private static int IndexOfDevice(IList<TrustedDeviceInfo> list, string deviceid, int start)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (list[i].DeviceID.RealValue == deviceid)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
